Translated messages that are fed to string.Format are trusted as they are. If a translation for a message such as the new-version notice, the download and install progress lines or the version-mismatch warning uses a wrong placeholder index or a stray brace, the screen that shows it throws a FormatException. If it drops a placeholder, the message silently loses the version number or the percentage. A broken translation of a format message should fall back to the built-in English text rather than crash or hide information. Translations that keep the expected placeholders, even reordered, must still be used.

Every property in the class goes through Get, which asks LanguageContext.Instance.Dictionary.Translate for the key and falls back to the English default only when the key is missing or no dictionary is loaded. Whatever text a dictionary supplies is returned unchecked. The comment on Get already states the rule that translations must keep the same {0} and {1} placeholders as the defaults, but nothing enforces it. Five of the properties are composite format strings: NewVersionAvailableMessage, the two-argument version-mismatch message, and the three download and install progress messages. The main page view model passes each of them straight to string.Format with one or two arguments.

That leaves two failure modes that come straight from a dictionary file. A translation that uses an index beyond the supplied arguments, or has an unbalanced brace, makes string.Format throw FormatException inside the view model, in the middle of an update check or a download progress callback. A translation that simply omits a placeholder formats without complaint but loses the version number or the percentage, which is the point of those messages.

Take NewVersionAvailableMessage with a dictionary entry of "Neue Version: {1}". Today Get returns that text, and string.Format(text, version) throws because index 1 has no argument. With an entry of "Neue Version verfügbar", today the user sees that sentence with no version at all. After the fix, both entries are rejected and the property returns "New version available: {0}", so the caller shows the English text with the real version filled in.

I want the check to live here and not in the callers. This class is the single place that knows which strings are format strings and what their defaults are, and the defaults are the reference for what a translation must contain. Wrapping each string.Format call in the view model in a try/catch would only cover the crash, not the dropped placeholder, and it would repeat the same handling at every call site. Plain strings such as Version or UpdateFailedMessage keep using Get unchanged. For them a brace in a translation is harmless, because they are never formatted.

The check works in two parts. First, the translated text has to format successfully against an argument array as long as the default needs. That length is one more than the highest index found in the default. Formatting with null arguments is enough, since only the parse matters. This catches out-of-range indices, malformed braces and oversized numbers before the translation's placeholder indices are parsed. Second, the set of placeholder indices in the translation must equal the set in the default. Comparing sets and not sequences lets a translator reorder "{1}" and "{0}" in the two-argument message, which word order in many languages needs. Format items may carry alignment or format parts like {0,5} or {0:F1}, so the pattern takes the index and skips anything after a comma or colon up to the closing brace. Escaped braces "{{" and "}}" are removed before matching, so a literal "{{0}}" does not count as a placeholder. That also means a translation that escapes away its only placeholder is rejected, which is what I want.

Lookups stay uncached. GetFormat calls Get every time, so a language switch still takes effect on the next access, as the existing comment promises. The regex is a static readonly compiled instance, which is fine because it holds no language state. The new members are private and add no public properties, so reflection over the public static properties still sees exactly the same set of keys. The new code needs System, System.Collections.Generic, System.Globalization and System.Text.RegularExpressions imported. The sentence in Get's comment about placeholders has to be reworded, because the rule is now enforced and the consequence of breaking it changes.

Behaviour for valid dictionaries does not change. A correct translation such as a localized "Проверка обновлений..." never reaches the new path, because it is not a format property. A correct translation of a format property passes both checks and is returned untouched. When no dictionary is loaded, Get returns the default itself, which trivially matches its own placeholders.

Tests should load a dictionary where NewVersionAvailableMessage has a wrong index and assert the English default comes back. Another entry that drops its placeholder should fall back as well. A two-argument entry with the indices swapped should be returned as written. A progress message entry using a format like "{0}%" with surrounding localized text should also be accepted as written.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ElroTro.Localization;
 
 namespace ElroTro.Models
@@ -13,11 +17,57 @@
         /// Each property passes its own name as the key, so renaming a property changes the key.
         /// Every language dictionary must then use the new name too. The English text comes back
         /// when the key is missing or while no dictionary is loaded. Values are looked up on every
-        /// access rather than cached, so they follow a language switch. Translations must keep the
-        /// same {0} and {1} placeholders as the defaults.
+        /// access rather than cached, so they follow a language switch. Strings that callers pass
+        /// to string.Format go through GetFormat, which falls back to the default when a
+        /// translation does not keep the same placeholders.
         /// </summary>
         private static string Get(string key, string defaultValue)
             => LanguageContext.Instance.Dictionary.Translate<string>(key, defaultValue);
+
+        /// <summary>
+        /// Matches a format item such as {0}, {0,5} or {1:F1} and captures its index.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(\d+)(?:[,:][^{}]*)?\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Same as Get, but for composite format strings. The translation is used only when it is
+        /// a valid format string for as many arguments as the default takes and uses exactly the
+        /// same placeholder indices, in any order. Otherwise the English default comes back, so
+        /// callers neither throw in string.Format nor silently drop an argument.
+        /// </summary>
+        private static string GetFormat(string key, string defaultValue)
+        {
+            var value = Get(key, defaultValue);
+            return HasSamePlaceholders(value, defaultValue) ? value : defaultValue;
+        }
+
+        private static bool HasSamePlaceholders(string value, string defaultValue)
+        {
+            var expected = GetPlaceholderIndices(defaultValue);
+            var argumentCount = 0;
+            foreach (var index in expected)
+                argumentCount = Math.Max(argumentCount, index + 1);
+
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, value, new object[argumentCount]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return expected.SetEquals(GetPlaceholderIndices(value));
+        }
+
+        private static HashSet<int> GetPlaceholderIndices(string format)
+        {
+            var indices = new HashSet<int>();
+            var unescaped = format.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            foreach (Match match in PlaceholderRegex.Matches(unescaped))
+                indices.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            return indices;
+        }
 
         #endregion
 
@@ -41,7 +91,7 @@
         /// <summary>
         /// Локализованная строка для ключа NewVersionAvailableMessage
         /// </summary>
-        public static string NewVersionAvailableMessage => Get(nameof(NewVersionAvailableMessage), "New version available: {0}");
+        public static string NewVersionAvailableMessage => GetFormat(nameof(NewVersionAvailableMessage), "New version available: {0}");
 
         /// <summary>
         /// Локализованная строка для ключа YouHaveLatestVersionMessage
@@ -86,22 +136,22 @@
         /// <summary>
         /// Локализованная строка для ключа RimWorldIsNotSuitableMessage
         /// </summary>
-        public static string RimWorldIsNotSuitableMessage => Get(nameof(RimWorldIsNotSuitableMessage), "VALLELOR ({0}) is not suitable for your RimWorld ({1})");
+        public static string RimWorldIsNotSuitableMessage => GetFormat(nameof(RimWorldIsNotSuitableMessage), "VALLELOR ({0}) is not suitable for your RimWorld ({1})");
 
         /// <summary>
         /// Локализованная строка для ключа DownloadingHardCoreSKBytesMessage
         /// </summary>
-        public static string DownloadingHardCoreSKBytesMessage => Get(nameof(DownloadingHardCoreSKBytesMessage), "Downloading Hardcore SK... ({0})");
+        public static string DownloadingHardCoreSKBytesMessage => GetFormat(nameof(DownloadingHardCoreSKBytesMessage), "Downloading Hardcore SK... ({0})");
 
         /// <summary>
         /// Локализованная строка для ключа DownloadingHardCoreSKPercentsMessage
         /// </summary>
-        public static string DownloadingHardCoreSKPercentsMessage => Get(nameof(DownloadingHardCoreSKPercentsMessage), "Downloading Hardcore SK... ({0}%)");
+        public static string DownloadingHardCoreSKPercentsMessage => GetFormat(nameof(DownloadingHardCoreSKPercentsMessage), "Downloading Hardcore SK... ({0}%)");
 
         /// <summary>
         /// Локализованная строка для ключа InstallingHardCoreSKMessage
         /// </summary>
-        public static string InstallingHardCoreSKMessage => Get(nameof(InstallingHardCoreSKMessage), "Installing Hardcore SK... ({0}%)");
+        public static string InstallingHardCoreSKMessage => GetFormat(nameof(InstallingHardCoreSKMessage), "Installing Hardcore SK... ({0}%)");
 
         /// <summary>
         /// Локализованная строка для ключа DetectedAlreadyDownloadedVersionMessage
